On a machine with several Ethernet adapters, the local IP address we collect is just the last one enumerated, often a virtual or disconnected adapter. It should be the address of the connected adapter the machine actually uses for its network; otherwise the record is misleading.

GetLocalIPAddress overwrites IPADDRESS for every IPv4 unicast address it meets and never stops, so the last address of the last Ethernet adapter wins, as the comment there admits. Enumeration order says nothing about which adapter carries traffic. A host-only virtual adapter, or an unplugged card with a static address, can therefore displace the real one. The program calls EnvironmentLocal.Save(userId), and this value probably ends up in what that sends.

The sign I want is an IPv4 default gateway on an adapter that is up. Simply breaking at the first address would only swap one arbitrary order for another. Skipping every adapter that is down or lacks a gateway would be too strict: an isolated machine with a static address would go from a usable value to an empty string. So the gateway decides when to stop, and adapters without one still serve as candidates under the present last-wins rule. The gateway's address family has to be checked, because an IPv6 gateway does not show that the IPv4 address is the one in use.

Take a card at 192.168.1.20 with gateway 192.168.1.1, followed by a virtual adapter at 192.168.56.1 with no gateway. Today the result is 192.168.56.1; with the new lines the loop stops after the card and gives 192.168.1.20. In the opposite order, 192.168.56.1 is taken first and then overwritten by 192.168.1.20, so both orders agree. If neither has a gateway, the last address still wins as it does now.

Within the chosen adapter I keep the last IPv4 address, so a single card with two addresses reports the same one as before. If two connected adapters both have gateways, the first enumerated wins; comparing route metrics would be more than this needs. An adapter with an IPv4 gateway but no IPv4 address would end the search early, but that is hardly a working configuration. A test should pin down both orders, a gateway on an adapter that is down, and the case with no gateway. The adapters come straight from the system, so that probably means checking on a machine with a virtual adapter. The summary and the comment about the last adapter also need to state the new rule.

@@ -240,7 +240,7 @@
         }
 
         /// <summary>
-        /// 本机IP地址
+        /// 本机IP地址，优先取已连接且配有IPv4默认网关的适配器
         /// </summary>
         public static string GetLocalIPAddress()
         {
@@ -254,15 +254,29 @@
                     {
                         IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
                         UnicastIPAddressInformationCollection uniCast = adapterProperties.UnicastAddresses;
+                        bool hasGateway = false;
+                        foreach (GatewayIPAddressInformation gateway in adapterProperties.GatewayAddresses)
+                        {
+                            if (adapter.OperationalStatus == OperationalStatus.Up
+                                && gateway.Address.AddressFamily == AddressFamily.InterNetwork)
+                            {
+                                hasGateway = true;
+                            }
+                        }
                         foreach (UnicastIPAddressInformation uni in uniCast)
                         {
                             if (uni.Address.AddressFamily == AddressFamily.InterNetwork)
                             {
 
-                                // No break here, so the last IPv4 address of the last Ethernet
-                                // adapter wins.
+                                // No break here, so the last IPv4 address of the adapter wins.
                                 IPADDRESS = uni.Address.ToString();
                             }
+                        }
+                        // A connected adapter with a default gateway settles the answer; without
+                        // one, the last Ethernet adapter wins.
+                        if (hasGateway)
+                        {
+                            break;
                         }
                     }
 
